Tapping a building site in the player's own town when the resident's level is too low gives only the touch effect, the same effect that plays just before an available site opens. Nothing shows that the site was refused, so the tap looks ignored or broken. A site closed for lack of field points already gets a clear refusal from the character. Please give the level case that same visible refusal, on top of the touch effect it has now. The field point refusal and the opening of available sites should behave as they do today, and no level lock widget is needed.

Run compares the resident's level with LevLimit from the site's reference data and has three outcomes. If the level is high enough and the town's FieldPoint reaches FieldPointLimit, the site widget opens. If the level is high enough but the field points fall short, the lock widget appears and the character turns to the site and plays "notallowed01". If the level is too low, the outer else runs PlayTouchVFX and nothing more.

That last outcome is the gap. PlayTouchVFX clears the selection and plays a one-shot effect on the target, and the successful path calls exactly the same helper just before it opens the site widget. A player below the level limit therefore sees the opening half of a success and then nothing. The code clearly has a way to say no, but it sits inside the field point branch, so the stricter of the two refusals is the silent one.

The refusal itself does not depend on field points. It needs the player character, the position of context.target and the state change in the TurnTo callback. I move those into a private helper, PlayRefusal, next to PlayTouchVFX, and call it from both refused cases. Copying the TurnTo block into the level case would also work, but then two copies of the animation name and its flag could drift apart, and the two refusals are meant to look alike.

I considered showing the field point lock widget for the level case too, passing LevLimit to SetLimit. I reject that: the widget is named for field points and receives a field point limit, so it would most likely present a level as a number of points. A proper level lock widget would need a prefab and a text that I would have to check for elsewhere, and the request does not ask for one. The character's refusal says that the site is closed without claiming a wrong reason.

With a third real outcome, the nesting becomes awkward: the level test wraps everything, the field point case leaves through an early return, and the level refusal sits at the far end. I turn it into one chain: level too low, field points too low, otherwise open. To put the level refusal first I invert the comparison, from LevLimit being at most Level to Level being below LevLimit. These are exact complements for whole numbers, so equality still passes. The code that opens the widget moves into the final branch, and the early return goes away.

Take a site with LevLimit 5 and FieldPointLimit 100. A level 4 resident fails 5 <= 4 today, lands in the outer else and gets only the touch effect. Under the new chain 4 < 5 holds, so the touch effect plays and the character then turns and plays "notallowed01". A level 5 resident in a town with 80 points passes 5 <= 5 today and is stopped by 80 < 100. In the new chain 5 < 5 is false, 80 < 100 is true, and the same selection effect, lock widget with 100 and refusal follow. With 100 points both tests are false and the site widget opens, as it does now.

Order matters in a few spots. When both limits are missed, the level test still wins, so a level 4 resident with 80 points gets the level refusal and no lock widget, just as no lock widget appears today. In the level case I call PlayTouchVFX before PlayRefusal, so the existing effect starts immediately and the turn follows. PlayTouchVFX already reads context.target after DeselectObject, which suggests the context survives the deselection, and PlayRefusal reads it right afterwards. In the field point case the effect and widget still come before the turn. The callback captures only the local playerCharacter, so a later change of context cannot affect it.

One small side effect is that the player character is now fetched only when a refusal is played. Today it is also fetched on the way to opening the site, where it is never used. The header comment says that a low level only plays the touch effect, which stops being true, so it has to change as well. The remark comparing the opening path with the below-level branch needs rewording too. TargetActionController registers this action with a parameterless constructor, and that stays valid because the additions are private.

A test should pin down the level boundary first: one below the limit gives the touch effect and the refusal but no widget, and exactly at the limit moves on to the field points. It should then cover field points one below and exactly at their limit, checking that the lock widget receives FieldPointLimit and that the site widget opens only when both limits are met. A case that misses both limits should confirm that only the level refusal runs. Since everything goes through manager singletons, this is probably easiest to check by hand in a scene with adjusted reference data.

@@ -1,8 +1,8 @@
 /*
  * Handles taps on building sites in the player's own town. Run checks two limits from the site's
- * reference data. A resident level below LevLimit only plays the touch effect. A town field point
- * total below FieldPointLimit shows the field point lock widget and a refusal animation. Passing
- * both opens the site widget with the site's transform and data.
+ * reference data. A resident level below LevLimit plays the touch effect and a refusal animation.
+ * A town field point total below FieldPointLimit shows the field point lock widget and the same
+ * refusal animation. Passing both opens the site widget with the site's transform and data.
  */
 using UnityEngine;
 using QuavaRix.Blueprint;
@@ -44,44 +44,48 @@
 		SceneHelper.SelectVFX.PlayOnce( context.target );
 	}
 
+	// Shared by both limits: the character turns to the site and plays the not-allowed animation
+	// in the TurnTo callback.
+	private void PlayRefusal()
+	{
+		PlayerCharacter playerCharacter = ManagerBase<AvatarManager>.Instance.GetPlayerCharacter();
+		playerCharacter.TurnTo(
+			context.target.transform.position,
+			delegate {
+				playerCharacter.ChangeState(new CharacterStatePlayAnim("notallowed01", true));
+			}
+		);
+	}
+
 	//--- TargetActionBase -------------------------------------------------------
 	public override void Run()
 	{
 		SiteController siteCtrl = ManagerBase<SiteManager>.Instance.FindController( context.identity.instanceID );
-		// A level equal to the limit passes: with LevLimit 5, a level 5 resident goes on to the
-		// field point check.
-		if( siteCtrl.GetSiteData().SiteRef.LevLimit <= ManagerBase<DataManager>.Instance.GetResident().Level )
+		// A level equal to the limit passes: with LevLimit 5, a level 4 resident is refused here
+		// and a level 5 resident goes on to the field point check.
+		if( ManagerBase<DataManager>.Instance.GetResident().Level < siteCtrl.GetSiteData().SiteRef.LevLimit )
 		{
-			PlayerCharacter playerCharacter = ManagerBase<AvatarManager>.Instance.GetPlayerCharacter();
-			// Below the field point limit, the lock widget shows the required amount, and the
-			// character turns to the site and plays the not-allowed animation in the TurnTo
-			// callback.
-			if(  ManagerBase<DataManager>.Instance.GetTown().FieldPoint < siteCtrl.GetSiteData().SiteRef.FieldPointLimit )
-			{
-				SceneHelper.SelectVFX.Play( context.target, false );
-				FieldPointLockWidget ui = ManagerBase<WidgetManager>.Instance.ShowWidget("Field Point Lock Widget", context.target.transform) as FieldPointLockWidget;
-				ui.SetLimit( siteCtrl.GetSiteData().SiteRef.FieldPointLimit, StringUtil.GetUIString("FieldProp_Site") );
-				
-				playerCharacter.TurnTo(
-					context.target.transform.position,
-					delegate {
-						playerCharacter.ChangeState(new CharacterStatePlayAnim("notallowed01", true));
-					}
-				);
-				return;
-			}
-
-			// Same helper as the below-level branch, but here the selection is cleared just before
-			// the site widget opens.
+			// No lock widget here: the one below is for field points only.
+			PlayTouchVFX();
+			PlayRefusal();
+		}
+		else if( ManagerBase<DataManager>.Instance.GetTown().FieldPoint < siteCtrl.GetSiteData().SiteRef.FieldPointLimit )
+		{
+			// The lock widget shows the required amount of field points.
+			SceneHelper.SelectVFX.Play( context.target, false );
+			FieldPointLockWidget ui = ManagerBase<WidgetManager>.Instance.ShowWidget("Field Point Lock Widget", context.target.transform) as FieldPointLockWidget;
+			ui.SetLimit( siteCtrl.GetSiteData().SiteRef.FieldPointLimit, StringUtil.GetUIString("FieldProp_Site") );
+			PlayRefusal();
+		}
+		else
+		{
+			// Same touch effect as the below-level branch, but here the selection is cleared just
+			// before the site widget opens.
 			PlayTouchVFX();
 			ManagerBase<UIManager>.Instance.ChangeToGUIView<SiteWidget>( "Site Widget", GUIViewOption.Default, delegate( SiteWidget a ) {
 				a.target = siteCtrl.GetGameObject().transform;
 				a.siteData = siteCtrl.GetSiteData();
 			});
 		}
-		else
-		{
-			PlayTouchVFX();
-		}
 	}
 }
